In the multi-module netting and no-netting views, the rows and the column totals can disagree. A module with no computed output keeps whatever interest, principal and net amounts its row already held, yet the totals leave it out. If the output table is missing altogether, old rows and old totals both stay. Users should be able to trust that each column adds up to its total. A module without output should read zero in all four amounts, totals should always be refreshed and held to whole cents, and both views should follow the same rules. Amounts for computed modules must not change.

Two methods fill the multi-module grids, SelectedModulesNetting_GetCalcData from TranSum9 and SelectedModulesNoNet_GetCalcData from TranSum. Each walks the rows of the table it is given, looks for an output row with the same ModNo, writes four amounts when it finds one, and keeps running totals that go to the view at the end. The arithmetic is the same in both, written out twice.

The weakness is in what happens when the lookup finds nothing. The assignments and the running totals both sit inside the check on the Select length, so an unmatched row is skipped entirely. Whatever Deficiency_Interest, Overpayment_Interest, Principal and _Net_Due__Refund_ it carried on entry, it still carries on exit, and none of that reaches the totals. The outer null check goes further: with no output table at all, neither the rows nor the four Total properties are touched.

Take a netting table with modules 11 and 12. Module 11 has output with R901 120.456, T901 20.1, R902 minus T902 equal to 10, and ResNet 500. Module 12 has no output but its row still holds a deficiency interest of 75. Today module 11 gets 100.36, 10, 389.64 and 500, module 12 keeps its 75, and TotalDefint becomes 100.36. The column a user sees adds up to 175.36, so the grid contradicts its own total.

Under the new rules module 11 gets exactly the same four values, module 12 is written as zero in all four columns, and TotalDefint is again 100.36. Now the column and the total agree. If the output table were null instead, both rows and all four totals become zero, where at present the 75 and any earlier totals would survive.

I consider the opposite repair, adding the old amounts of unmatched rows into the totals. That would make the columns foot, but on figures that no current output supports. The totals are already right to leave such a module out; it is the row that is wrong. So the row has to follow the total and not the other way round.

Zero is the value I choose for a module without output, not an empty cell. The code already assigns doubles to these four properties, so zero is certainly valid there, whereas whether the columns accept a null still has to be checked in the dataset definition. The cost is that a zero looks the same as a computed zero, and that a grid filled before any computation probably shows zeros where it might otherwise be blank. That is a visible difference and the request asks for it plainly.

Because both methods must obey the same rules, I do not want to repair two copies side by side. A small private class, ModuleAmounts, holds the four figures, works them out from the five output values in Set, and sums them in Add. A fresh instance is all zeros, which is precisely the answer for an unmatched module, so neither method needs a separate branch to blank a row.

The formulas in Set are the present ones: computed minus transcript for each interest amount, then principal as what remains of ResNet after the two rounded interest amounts, then ResNet itself, each rounded to two places. Keeping the subtraction of already rounded interest matters, because principal plus the two interest amounts is meant to give back the net figure. Computing principal from unrounded differences could shift it by a cent.

The totals are another place where the figures can drift. They are plain double sums of rounded amounts, and 0.1 plus 0.2 in doubles is 0.30000000000000004. Add rounds to two places after each step, so that example gives 0.3. Each addend is already in cents, so for amounts of ordinary size the rounding only removes binary noise and does not alter a real cent.

For the lookup, the present code runs Select once to test the length and again to fetch the row, for every matched module. I replace that with IndexByModNo, which reads the output table once into a dictionary keyed on module number. A null table gives an empty dictionary, so the missing-table case falls through the same loop as the missing-row case and needs no outer check.

Some details of Select have to survive that move. Select with a filter skips deleted rows and never matches a null ModNo, whereas walking the table directly would stumble on both. Filtering on ModNo IS NOT NULL keeps both properties. The present code also takes element zero when several rows match, so the index keeps the first row it meets for a number and ignores later ones. I expect one row per module, but the order should not quietly reverse.

I store the raw output rows in the dictionary and not ready-made amounts. The typed columns such as R901 may throw when their value is null, and today they are only read for modules that appear in the grid. Computing amounts for every output row up front could raise an error for a module the user has not selected. With the cast and the Set call inside the TryGetValue branch, reading stays limited to the matched rows.

Both methods keep their signatures and still return the table they are given, so whatever fills the views, probably their refresh code, continues to work without adjustment. One side effect is that unmatched rows are now written to, which may mark them as modified. Matched rows already are, so I see no new kind of state there, though it is worth confirming that nobody saves these tables. The comment on the netting method says that unmatched rows are left as they are, which becomes false, so it is rewritten, and the file's opening summary mentions the zeros too.

Tests should pin the two-module example for each view: module 11 with its unchanged amounts, module 12 starting at 75 and ending at zero, and each total equal to the sum of its column. Further cases are a null output table with earlier totals set, an empty output table, a pair of amounts such as 0.1 and 0.2, and an output row for a module that is not in the grid, which must affect nothing. Running the same cases against both methods is what guards the shared rules.

@@ -4,7 +4,8 @@
  * single-module ComputeResults pass and shows the amounts, and on close restores the single-module
  * grid. The multi-module path filters selectable modules by jurisdiction, pushes the chosen module
  * list to the netting and no-netting views, and persists it per client file in NetMods. It also
- * fills per-module interest and principal from the computation output tables and lays out the
+ * fills per-module interest and principal from the computation output tables, with zeros for
+ * modules that have no output, and lays out the
  * netting panels. All of it works through shared state in _IC, _ind, currentOptionControl and
  * currentMidTopCtrl.
  */
@@ -357,6 +358,40 @@
 
         #region //.. Multi Module Processing
         /// <summary>
+        /// Interest, principal and net amounts in whole cents, for one module or for the column
+        /// totals of a view. A new instance holds zeros, which is what a module without computed
+        /// output shows.
+        /// </summary>
+        private sealed class ModuleAmounts
+        {
+            public double DefInt;
+            public double OvrInt;
+            public double Princ;
+            public double NetDue;
+
+            public void Set(double r901, double t901, double r902, double t902, double resNet)
+            {
+                // Each interest amount is the computed value minus the transcript value, rounded
+                // to cents. For example, R901 120.456 and T901 20.1 give 100.36.
+                DefInt = Math.Round(r901 - t901, 2);
+                OvrInt = Math.Round(r902 - t902, 2);
+                // Principal is whatever remains of the net result after both interest amounts.
+                // For example, ResNet 500 with interest of 100.36 and 10 gives 389.64.
+                Princ = Math.Round(resNet - DefInt - OvrInt, 2);
+                NetDue = Math.Round(resNet, 2);
+            }
+
+            public void Add(ModuleAmounts other)
+            {
+                // Rounding each step keeps binary noise out of the totals.
+                DefInt = Math.Round(DefInt + other.DefInt, 2);
+                OvrInt = Math.Round(OvrInt + other.OvrInt, 2);
+                Princ = Math.Round(Princ + other.Princ, 2);
+                NetDue = Math.Round(NetDue + other.NetDue, 2);
+            }
+        }
+
+        /// <summary>
         /// Moves the net benefit label and text box so the text box's right edge lines up with
         /// netbenPos. They never move left of their original positions. For example, with
         /// NetBenOrig 400 and a text box width of 100, the original right edge is 500. A netbenPos
@@ -403,6 +438,25 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps each module number in a computation output table to its first row. A null table
+        /// gives an empty map.
+        /// </summary>
+        private static Dictionary<int, DataRow> IndexByModNo(DataTable output)
+        {
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            if (output == null)
+                return rows;
+            // Select leaves out deleted rows, which could not be read here.
+            foreach (DataRow dr in output.Select("ModNo IS NOT NULL"))
+            {
+                int modNo = Convert.ToInt32(dr["ModNo"]);
+                if (!rows.ContainsKey(modNo))
+                    rows.Add(modNo, dr);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -457,44 +511,32 @@
         /// <summary>
         /// Fills each netting row's interest, principal and net amounts from the matching TranSum9
         /// row and stores the column totals on the netting view. Rows with no TranSum9 match are
-        /// left as they are and add nothing to the totals. If TranSum9 is null, the rows and totals
-        /// are all left untouched.
+        /// set to zero, so each column always adds up to its total. A null TranSum9 counts as
+        /// having no matches.
         /// </summary>
         private TypedDataSets.MultiModuleData.ModulesNettingDataTable SelectedModulesNetting_GetCalcData(TypedDataSets.MultiModuleData.ModulesNettingDataTable dt)
         {
-            if (_IC.RunCompsOut.TranSum9 != null)
-            {
-                double totDefInt = 0;
-                double totOvrInt = 0;
-                double totPrinc = 0;
-                double totNetDue = 0;
-                foreach (TypedDataSets.MultiModuleData.ModulesNettingRow mmr in dt)
-                {
-                    if (_IC.RunCompsOut.TranSum9.Select("ModNo = " + mmr.ModNo).Length > 0)
-                    {
-
-                        TypedDataSets.RunCompsOut.TranSum9Row tsrow = (TypedDataSets.RunCompsOut.TranSum9Row)
-                            _IC.RunCompsOut.TranSum9.Select("ModNo = " + mmr.ModNo)[0];
-                        // Each amount is the computed value minus the transcript value, rounded to
-                        // cents. For example, R901 120.456 and T901 20.1 give 100.36.
-                        mmr.Deficiency_Interest = Math.Round(tsrow.R901 - tsrow.T901, 2);
-                        mmr.Overpayment_Interest = Math.Round(tsrow.R902 - tsrow.T902, 2);
-                        // Principal is whatever remains of the net result after both interest
-                        // amounts. For example, ResNet 500 with interest of 100.36 and 10 gives
-                        // 389.64.
-                        mmr.Principal = Math.Round(tsrow.ResNet - mmr.Deficiency_Interest - mmr.Overpayment_Interest, 2);
-                        mmr._Net_Due__Refund_ = Math.Round(tsrow.ResNet, 2);
-                        totDefInt += mmr.Deficiency_Interest;
-                        totOvrInt += mmr.Overpayment_Interest;
-                        totPrinc += mmr.Principal;
-                        totNetDue += mmr._Net_Due__Refund_;
-                    }
-                }
-                _IC.SelectedModulesNetting.TotalDefint = totDefInt;
-                _IC.SelectedModulesNetting.TotalOvrInt = totOvrInt;
-                _IC.SelectedModulesNetting.TotalPrinc = totPrinc;
-                _IC.SelectedModulesNetting.TotalNetDue = totNetDue;
-            }
+            Dictionary<int, DataRow> outRows = IndexByModNo(_IC.RunCompsOut.TranSum9);
+            ModuleAmounts totals = new ModuleAmounts();
+            foreach (TypedDataSets.MultiModuleData.ModulesNettingRow mmr in dt)
+            {
+                ModuleAmounts amts = new ModuleAmounts();
+                DataRow dr;
+                if (outRows.TryGetValue(Convert.ToInt32(mmr.ModNo), out dr))
+                {
+                    TypedDataSets.RunCompsOut.TranSum9Row tsrow = (TypedDataSets.RunCompsOut.TranSum9Row)dr;
+                    amts.Set(tsrow.R901, tsrow.T901, tsrow.R902, tsrow.T902, tsrow.ResNet);
+                }
+                mmr.Deficiency_Interest = amts.DefInt;
+                mmr.Overpayment_Interest = amts.OvrInt;
+                mmr.Principal = amts.Princ;
+                mmr._Net_Due__Refund_ = amts.NetDue;
+                totals.Add(amts);
+            }
+            _IC.SelectedModulesNetting.TotalDefint = totals.DefInt;
+            _IC.SelectedModulesNetting.TotalOvrInt = totals.OvrInt;
+            _IC.SelectedModulesNetting.TotalPrinc = totals.Princ;
+            _IC.SelectedModulesNetting.TotalNetDue = totals.NetDue;
             return dt;
         }
 
@@ -504,34 +546,27 @@
         /// </summary>
         private TypedDataSets.MultiModuleData.ModulesNoNetDataTable SelectedModulesNoNet_GetCalcData(TypedDataSets.MultiModuleData.ModulesNoNetDataTable dt)
         {
-            if (_IC.RunCompsOut.TranSum != null)
-            {
-                double totDefInt = 0;
-                double totOvrInt = 0;
-                double totPrinc = 0;
-                double totNetDue = 0;
-                foreach (TypedDataSets.MultiModuleData.ModulesNoNetRow mmr in dt)
-                {
-                    if (_IC.RunCompsOut.TranSum.Select("ModNo = " + mmr.ModNo).Length > 0)
-                    {
-
-                        TypedDataSets.RunCompsOut.TranSumRow tsrow = (TypedDataSets.RunCompsOut.TranSumRow)
-                            _IC.RunCompsOut.TranSum.Select("ModNo = " + mmr.ModNo)[0];
-                        mmr.Deficiency_Interest = Math.Round(tsrow.R901 - tsrow.T901, 2);
-                        mmr.Overpayment_Interest = Math.Round(tsrow.R902 - tsrow.T902, 2);
-                        mmr.Principal = Math.Round(tsrow.ResNet - mmr.Deficiency_Interest - mmr.Overpayment_Interest, 2);
-                        mmr._Net_Due__Refund_ = Math.Round(tsrow.ResNet, 2);
-                        totDefInt += mmr.Deficiency_Interest;
-                        totOvrInt += mmr.Overpayment_Interest;
-                        totPrinc += mmr.Principal;
-                        totNetDue += mmr._Net_Due__Refund_;
-                    }
-                }
-                _IC.SelectedModulesNoNet.TotalDefint = totDefInt;
-                _IC.SelectedModulesNoNet.TotalOvrInt = totOvrInt;
-                _IC.SelectedModulesNoNet.TotalPrinc = totPrinc;
-                _IC.SelectedModulesNoNet.TotalNetDue = totNetDue;
-            }
+            Dictionary<int, DataRow> outRows = IndexByModNo(_IC.RunCompsOut.TranSum);
+            ModuleAmounts totals = new ModuleAmounts();
+            foreach (TypedDataSets.MultiModuleData.ModulesNoNetRow mmr in dt)
+            {
+                ModuleAmounts amts = new ModuleAmounts();
+                DataRow dr;
+                if (outRows.TryGetValue(Convert.ToInt32(mmr.ModNo), out dr))
+                {
+                    TypedDataSets.RunCompsOut.TranSumRow tsrow = (TypedDataSets.RunCompsOut.TranSumRow)dr;
+                    amts.Set(tsrow.R901, tsrow.T901, tsrow.R902, tsrow.T902, tsrow.ResNet);
+                }
+                mmr.Deficiency_Interest = amts.DefInt;
+                mmr.Overpayment_Interest = amts.OvrInt;
+                mmr.Principal = amts.Princ;
+                mmr._Net_Due__Refund_ = amts.NetDue;
+                totals.Add(amts);
+            }
+            _IC.SelectedModulesNoNet.TotalDefint = totals.DefInt;
+            _IC.SelectedModulesNoNet.TotalOvrInt = totals.OvrInt;
+            _IC.SelectedModulesNoNet.TotalPrinc = totals.Princ;
+            _IC.SelectedModulesNoNet.TotalNetDue = totals.NetDue;
             return dt;
         }
 
